The Mugi random number generator produces a deterministic keystream from its key and IV, but callers cannot tell how far into that stream an instance has gone, and they cannot move forward in it. To resume a stream from a saved point, or to line two instances up, they must pull and throw away bytes through GetBytes into a scratch array. Add a read-only Position property that gives the number of keystream bytes consumed so far, counting the zero bytes that GetNonZeroBytes drops. Add a Skip method that advances the stream by a given non-negative byte count without returning the bytes.

The class wraps a keystream generator and hands its output out through a small cache. `_Cache` holds the most recent block returned by `_Mugi.NextRound( 8 )`, and `_CacheIndex` is the read position inside that block. Both `GetBytes` and `GetNonZeroBytes` copy the two fields into locals, fill the caller's array from the block, draw a fresh block whenever `index >= cache.Length`, and write the locals back in a `finally`. Bytes already handed out are therefore never handed out again, even if drawing a block fails partway through.

The instance always knows exactly where it is in the stream, but none of that is exposed. A caller that wants to record a point, or rebuild a generator with the same key and IV and continue from that point, has no count to save. The only way forward is to request bytes and discard them. For `GetNonZeroBytes` the caller cannot even work out how much keystream a call used, because the dropped zero bytes depend on the stream itself.

I want two things. One is a `Position` that reports keystream bytes consumed since construction. The other is a `Skip(long count)` that advances by exactly that many keystream bytes. Skip must follow the same consumption rules as the fill methods, so that skipping n bytes and then reading gives what reading n + 1 bytes would give at index n. Position has to count consumed keystream, not output bytes. That is the only definition under which a saved position plus Skip reproduces the stream, and under it a zero byte dropped by `GetNonZeroBytes` still counts.

The obvious way to count is to keep a running long, copy it into a local next to `cache` and `index`, increment it as bytes move, and store it in each `finally`. That adds a local, an increment and a write-back to every method that touches the cache, and a future method could easily miss one of them. The position can be derived instead. Every block drawn is drawn only because the previous one is exhausted, since the refill condition is `index >= cache.Length` and the copy loops never push `index` past the block length. So the position is the total length of all spent blocks plus `_CacheIndex`. I keep that total in a new `_BlockBase` field, and `Position` returns `_BlockBase + _CacheIndex`.

That total can only change at the point where a block is replaced. I move the call to `_Mugi.NextRound( 8 )` into a private `NextBlock(byte[] cache)` that draws the new block first and only then adds the old block's length to `_BlockBase`, when there is an old block at all. Both fill methods then refill with `cache = NextBlock( cache );` followed by `index = 0;`. If `NextRound` throws, neither `_BlockBase` nor the local cache has changed, and the `finally` writes back the old block and its exhausted index, so Position stays where it was. If the draw succeeds, `_BlockBase` has grown by the old block's length and the `finally` stores the new block with its index. At that moment the stored pair and the base agree again. Nothing can throw between the helper returning and the assignment, so `_BlockBase` and the cached pair cannot drift apart.

Writing `_BlockBase` straight to the field while `cache` and `index` live in locals looks inconsistent with the existing pattern. It is safe because every exit from those methods goes through the `finally`, which always writes the locals back. The field and the locals are out of step only inside the method body, and `Position` is never read there. The class is not thread-safe today: two concurrent `GetBytes` calls would already race on `_Cache`. The new field adds no new hazard.

The derivation holds at the edges. A fresh instance has `_Cache` null, `_CacheIndex` 0 and `_BlockBase` 0, so Position is 0. The first refill sees a null old cache and adds nothing. When a block has just been used up, `index` equals its length. Position is then base plus length, and after the next refill it is base plus length plus 0, the same value, so no byte is counted twice or skipped. An empty array never enters either loop, draws no block and leaves Position alone. That matches the existing comment that an empty array draws no new round.

Here is an example, using the block size the existing comment gives, 8 rounds of 8 bytes or 64. On a fresh instance `GetBytes` with a 100-byte array draws two blocks and leaves 28 bytes cached. Today nothing records how far it went. With the new fields, `_BlockBase` is 64 and `_CacheIndex` is 36, so Position reads 100. Suppose a following `GetNonZeroBytes` call asks for 10 bytes and the next 12 keystream bytes contain two zeros. It consumes 12, the index moves to 48, and Position reads 112, although only 110 bytes were written out across both calls.

Skip validates first and throws `ArgumentOutOfRangeException` for a negative count, since a keystream cannot be rewound. It reuses the local-plus-finally shape of the fill methods. While `count` is nonzero it refills through `NextBlock` when the block is spent, advances `index` by the smaller of `count` and what is left in the block, and subtracts that from `count`. `Math.Min` of a long and an int resolves to the long overload, so I cast the result back to int. The cast is safe because the result is bounded by `cache.Length - index`. Skipping whole blocks still generates them, because advancing this generator means running it. The method saves the caller only the array and the copy.

I keep `Skip(0)` a no-op that draws nothing, just like an empty array in `GetBytes`. A count that ends exactly at a block boundary leaves `index` equal to the block length. The next read then refills, which is exactly what happens after a fill call that ends at a boundary. Skip also advances by keystream bytes, the same unit Position reports. A caller can therefore restore a saved position by building a new instance with the same key and IV and passing the saved Position to Skip.

For the error text I follow the existing call to `EnvironmentExtension.GetResourceString` and pass the key `"ArgumentOutOfRange_NeedNonNegNum"`. It sits alongside `"ArgumentNull_Array"` among the runtime's standard resource keys, so it probably resolves the same way. That still has to be checked against how `EnvironmentExtension` looks its keys up. The parameter name given to the exception is `"count"`, matching the new signature.

The callers of the existing methods see no difference. `GetBytes` and `GetNonZeroBytes` produce the same bytes in the same order and throw the same exceptions. The only change inside them is where the refill call lives. The comment above the `GetBytes` refill still holds, and I extend it to say that the spent block now feeds the position. The constructor is untouched. The new `_BlockBase` starts at zero like the other fields, and nothing is serialized or persisted.

Tests should check that Position is 0 on a new instance and stays 0 after an empty `GetBytes` and after `Skip(0)`. They should check that Position after `GetBytes` of n bytes is n, including n = 100, which crosses a block boundary. They should check that Position after `GetNonZeroBytes` equals the output length plus the zeros in the matching keystream range. The main test compares two instances with the same key and IV. One calls `Skip(k)` and then `GetBytes` for m bytes, the other calls `GetBytes` for k + m bytes, and the last m bytes must match. Worth covering are k equal to 0, 63, 64 and 65, and k larger than several blocks. A negative count must throw and must leave Position unchanged.

Together these pieces make the stream position a visible, restorable quantity. They need only one helper that both refill sites share, and no additional state travels through the existing `try`/`finally` blocks.

@@ -22,6 +22,7 @@
 private Draviria.Software.Cryptography.Mugi _Mugi;
 private byte[] _Cache;
 private int    _CacheIndex;
+private long   _BlockBase;
 
 #endregion
 
@@ -55,6 +56,27 @@
 
 #endregion
 
+#region Public Properties
+
+/// <summary>
+/// 鍵と鍵 IV から生成される鍵ストリームのうち、これまでに消費したバイト数を取得します。
+/// </summary>
+/// <remarks>
+/// <see cref="GetNonZeroBytes"/> が読み捨てた 0 のバイトも消費したバイト数に含まれます。
+/// </remarks>
+
+public long Position
+{
+	get
+	{
+		// Every spent block was fully consumed before it was replaced, so the position is the
+		// total length of the spent blocks plus the read position in the current one.
+		return _BlockBase + _CacheIndex;
+	}
+}
+
+#endregion
+
 #region RandomNumberGenerator Members
 
 /// <summary>
@@ -93,8 +115,8 @@
 				index >= cache.Length)
 			{
 				// When the cache is exhausted, one call yields 8 rounds of 8 bytes, a 64-byte
-				// block.
-				cache = _Mugi.NextRound( 8 );
+				// block. The length of the spent block is added to the stream position.
+				cache = NextBlock( cache );
 				index = 0;
 			}
 
@@ -158,7 +180,7 @@
 			if (cache == null ||
 				index >= cache.Length)
 			{
-				cache = _Mugi.NextRound( 8 );
+				cache = NextBlock( cache );
 				index = 0;
 			}
 
@@ -188,6 +210,81 @@
 }
 
 #endregion
-}
-
-}
+
+#region Public Methods
+
+/// <summary>
+/// 指定したバイト数だけ鍵ストリームを読み飛ばします。
+/// </summary>
+///<param name="count">
+/// 読み飛ばすバイト数。
+///</param>
+///
+///<exception cref="ArgumentOutOfRangeException">
+/// <paramref name="count"/> が負の値です。
+///</exception>
+
+public void Skip(long count)
+{
+	if (count < 0)
+	{
+		throw new ArgumentOutOfRangeException(
+			"count",
+			EnvironmentExtension.GetResourceString( "ArgumentOutOfRange_NeedNonNegNum" )
+			);
+	}
+
+	byte[] cache  = _Cache;
+	int    index  = _CacheIndex;
+
+	try
+	{
+		// Whole blocks are still drawn and dropped one at a time, since the keystream can only
+		// be advanced by generating it. A count of zero draws no new round.
+		while (count != 0)
+		{
+			if (cache == null ||
+				index >= cache.Length)
+			{
+				cache = NextBlock( cache );
+				index = 0;
+			}
+
+			int step = (int)Math.Min(
+				count,
+				cache.Length - index
+				);
+
+			index += step;
+			count -= step;
+		}
+	}
+	finally
+	{
+		_Cache      = cache;
+		_CacheIndex = index;
+	}
+}
+
+#endregion
+
+#region Private Methods
+
+private byte[] NextBlock(byte[] cache)
+{
+	byte[] block = _Mugi.NextRound( 8 );
+
+	// The spent block is added to the base only after the new one exists, so a failure while
+	// drawing leaves the position unchanged.
+	if (cache != null)
+	{
+		_BlockBase += cache.Length;
+	}
+
+	return block;
+}
+
+#endregion
+}
+
+}
